The low-pass mapping has no direct way to say "use this constant cutoff" or "use this constant resonance". The only route to a plain number is an untyped custom field, and that is silently skipped whenever the matching part has entries of its own.

Please add optional numeric settings, FixedFrequency and FixedResonance. When set, the number itself should be emitted under "frequency" or "resonance", ahead of both the part and any custom field of that name. Values that are not finite, and negative frequencies, should be refused when assigned. Charts that set neither must produce what they produce today.

The class builds the table for the low-pass entry from three sources: a frequency part, a resonance part and a bag of custom fields. Each part is asked whether it is dirty, and if so its own table goes under "frequency" or "resonance". Either part therefore only ever contributes a nested table. Someone who wants a steady cutoff of 2000 has no typed property that puts the bare number there.

The workaround is the custom field bag. Putting 2000 under "frequency" works as long as the frequency part has nothing to say, because the key is then still free. Once that part has an entry, its table is stored first and the custom value is passed over, as the comment above the custom field block spells out for resonance. Nothing tells the caller that the number was dropped. The bag is also untyped, so a negative cutoff or a NaN goes in without complaint.

I want two nullable doubles next to the parts, FixedFrequency and FixedResonance, with null meaning not set. Nullable matters here because zero is a legitimate resonance and a legitimate, if odd, cutoff, so zero cannot double as the marker for "unset". With HasValue as the test, a caller who assigns 0 gets 0 in the table, and a caller who assigns nothing falls through to the part exactly as now.

The alternative the code suggests is to let custom fields override the parts. I am against it, because it would alter the output of any existing chart that fills in both, and it would still leave the value untyped. Changing the type of Frequency or Resonance so that it could hold either a number or an object would break code that sets members on those parts today. Separate properties leave all the existing names and types alone.

Precedence needs a clear rule, since a caller may set a fixed value and also configure the part. A fixed value is the more explicit statement, so it wins: it is checked first and the part becomes the else branch. The two cannot both write, which also matters because adding the same key to a Hashtable twice throws. Custom fields keep their place at the end and still fill only free keys, so a custom "frequency" yields to a fixed one by the same rule that already makes it yield to a dirty part.

Take a mapping whose frequency part has entries and whose custom fields hold 2000 under "frequency". Under the present lines the result holds the part's table and the 2000 disappears. With FixedFrequency set to 2000 instead, the result holds the double 2000 under "frequency", whatever the part contains. Now take FixedResonance set to -6 with the resonance part untouched: the present code has no such property, while the new branch stores -6 under "resonance" and leaves the frequency side to its own part.

Validation belongs in the setters, because that is where the mistake is made and where the stack trace is useful. A NaN or an infinity has no number form in JSON, so both properties refuse them through one small shared check. The frequency additionally refuses anything below zero, since a negative cutoff has no meaning. Resonance does not get that rule, because a negative resonance is a reasonable setting. I set no upper limits: the charting library probably has its own ranges, and copying them here would only invite them to drift apart. Assigning null stays allowed and clears the setting, since a lifted comparison with null is false and the finite check looks at HasValue first.

The mapping class that owns this object asks Lowpass whether it is dirty and, if so, stores its table under "lowpass". Dirtiness here is just the count of the resulting table, so a mapping with nothing but a fixed value counts as dirty without any extra condition, and the owner needs no change. The first non-empty table is also kept, so a fixed value assigned after that has no effect, the same as for the other inputs. I would rather state that on the property than alter how the table is kept, which is a separate matter.

Several comments would become wrong or incomplete. The constructor says the parts' dirtiness decides inclusion, which now holds only when no fixed value is set. The note on custom fields speaks only of dirty parts winning a key, the summary at the top lists the sources without fixed values, and the dirtiness comment names only parts and custom fields. Each should mention the new source. The exception type also needs the System namespace imported.

Tests should pin down the fall-through first: with both properties null, a configured part still lands under its key as a table. Then a fixed value beating a configured part and a custom field of the same name, zero being written rather than ignored, and a fixed value alone making the object dirty. For the setters, I would check that -1 is refused for frequency but accepted for resonance, that NaN and both infinities are refused by each, and that null clears an earlier number. It is also worth checking against the charting library that a bare number is accepted in both positions, which I believe it is.

@@ -1,10 +1,11 @@
 /*
  * Combines frequency and resonance parts with custom fields into the Hashtable for the low-pass
  * entry of a mapping. Each part is asked IsDirty, and its own table is stored under its key when
- * dirty. Custom fields are added under any key still free. The first non-empty result is cached in
- * h.
+ * dirty. A fixed frequency or resonance is stored as a plain number in place of its part's table.
+ * Custom fields are added under any key still free. The first non-empty result is cached in h.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -14,8 +15,8 @@
         #region constructors
         public PlotOptionsVariablepieSonificationTracksMappingLowpass()
         {
-            // These instances double as baselines, but they are never compared; the parts' IsDirty
-            // decides inclusion, so both must remain non-null.
+            // These instances double as baselines, but they are never compared; unless a fixed value
+            // is set, the parts' IsDirty decides inclusion, so both must remain non-null.
             Frequency_DefaultValue = Frequency = new PlotOptionsVariablepieSonificationTracksMappingLowpassFrequency();
             Resonance_DefaultValue = Resonance = new PlotOptionsVariablepieSonificationTracksMappingLowpassResonance();
             CustomFields = new Hashtable();
@@ -28,6 +29,32 @@
 
         public PlotOptionsVariablepieSonificationTracksMappingLowpassResonance Resonance { get; set; }
         private PlotOptionsVariablepieSonificationTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+        /// <summary><para>Constant cutoff frequency, written as a plain number instead of Frequency.
+        /// Null, the default, leaves Frequency in charge. Set it before the table is first
+        /// built.</para></summary>
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set
+            {
+                // A cutoff below zero has no meaning, unlike a resonance, which may be negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fixed frequency cannot be negative.");
+                }
+                fixedFrequency = RequireFinite(value);
+            }
+        }
+
+        /// <summary><para>Constant resonance, written as a plain number instead of Resonance.
+        /// Null, the default, leaves Resonance in charge. Set it before the table is first
+        /// built.</para></summary>
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set { fixedResonance = RequireFinite(value); }
+        }
 
         public Hashtable CustomFields { get; set; }
         #endregion properties
@@ -42,18 +69,27 @@
                 return this.h;
             }
 
-            if (Frequency.IsDirty(highcharts))
+            // A fixed value takes the key, so the part of the same name is not asked.
+            if (FixedFrequency.HasValue)
+            {
+                this.h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 // The stored value is the part's own h, shared rather than copied.
                 this.h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                this.h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 this.h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // Keys already written by a dirty part win; for example, a custom "resonance" is
-            // skipped if the resonance part had entries.
+            // Keys already written by a fixed value or a dirty part win; for example, a custom
+            // "resonance" is skipped if the resonance part had entries.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
@@ -79,8 +115,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty when either part or any custom field contributed an entry; the check also
-            // caches h.
+            // Dirty when a fixed value, either part or any custom field contributed an entry; the
+            // check also caches h.
             return this.ToHashtable(highcharts).Count > 0;
         }
         #endregion internals
@@ -88,6 +124,19 @@
         #region privates
         /// <summary><para>Internal Hashtable that stores all information for this class type.</para></summary>
         private Hashtable h = new Hashtable();
+
+        private double? fixedFrequency;
+        private double? fixedResonance;
+
+        // NaN and the infinities have no number form in JSON; null passes and means "not set".
+        private static double? RequireFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The fixed value must be a finite number.");
+            }
+            return value;
+        }
         #endregion privates
     }
 }
